Reading the LocalVideo table is brittle. All three read methods cast each column directly. A row where a column is NULL, or where SQLite hands back a compatible but different type, therefore throws InvalidCastException. Examples are an Int64 for TimeLength, an Int32 for FileSize, a text AddTime, or a GUID stored as text or as a plain blob. In the list methods one such row aborts the whole list. Rows should instead be read tolerantly. NULL should map to a sensible empty value and compatible types should be converted. Anything unconvertible should fail with a message that names the column.

Today GetVideoList, GetVideoListNotInWare and GetVideoItem each build a DataModel LocalVideo by unboxing the ten columns with direct casts: (Guid), (string), (long), (int), (byte[]) and (DateTime). The header comment states the contract plainly: the columns must come back typed exactly as Guid, string, long, int, byte array and DateTime, and must not be NULL, or the cast throws. An unboxing cast in C# does not convert. Casting a boxed Int64 to int fails even when the value is 120, and casting DBNull to string fails too, not just casts to value types.

This matters because of how SQLite and System.Data.SQLite work. SQLite stores values by storage class, not by declared column type. The provider picks the .NET type from the declared type and from what is actually stored. A TimeLength column declared INTEGER probably comes back as Int64. A FileSize declared INT comes back as Int32. A date that some other tool wrote as text comes back as a string when the column is not declared as a date type. A GUID comes back as a 16-byte array when the column is not declared GUID or UNIQUEIDENTIFIER, and as a string when it was written as text. Any optional column left empty, such as SourceFile or CheckSum, comes back as DBNull. Every one of these cases throws InvalidCastException from the current lines.

The damage is worst in the list methods. The comment in GetVideoList already admits that one bad value aborts the whole list. A single row with a NULL CheckSum or a text AddTime makes the local video list, and the list of videos not yet bound to a ware, fail entirely. GetVideoItem fails for that one row. The exception also says only "Specified cast is not valid". It gives no column name, so the bad data is hard to find.

I want one row-mapping routine that all three reads share. It should use per-column conversion helpers instead of casts. Sharing matters as much as tolerance here. The same ten assignments appear three times today, and changing only one copy would make the methods disagree about which rows they can read. So I add a private static ReadVideoItem(DataRow) next to the SQL constants. GetVideoList and GetVideoListNotInWare then add ReadVideoItem(row) for each row, and GetVideoItem returns ReadVideoItem(row) for its first row. The SQL, the parameters, the null-DataTable handling and the first-row rule in GetVideoItem stay exactly as they are.

The NULL rules follow what the DataModel fields can hold. VideoName, VideoPath, FileName, SourceFile and VideoType become null, and so does CheckSum. FileSize and TimeLength become 0, and AddTime becomes DateTime.MinValue. VideoID is the exception. A row without an identity cannot be fetched with GetVideoItem or removed with DeleteVideoItem by any Guid the caller holds. Turning it into Guid.Empty would hand out an ID that points at nothing, so a NULL VideoID is rejected. I chose defaults over skipping bad rows because skipping would hide rows silently. A default keeps the row visible in the list so the user can still see and delete it.

For conversion I use Convert with CultureInfo.InvariantCulture, which needs a using for System.Globalization. ReadInt64 and ReadInt32 accept any IConvertible numeric type, and numeric strings as well. ReadDateTime passes a real DateTime through and otherwise calls Convert.ToDateTime. Under the invariant culture that parses the usual SQLite text form such as "2015-03-01 10:20:30". ReadGuid accepts a Guid, a 16-byte array through new Guid(bytes), or text through new Guid(string). The byte-array route probably matches the order the provider uses when it writes a Guid as a blob, because it writes Guid.ToByteArray. That is worth checking against a real database.

ReadString returns strings unchanged and converts numbers to text. It refuses a byte array, because Convert.ToString would produce "System.Byte[]", which is worse than an error. ReadBytes accepts only byte[] and rejects anything else. I do not want to guess an encoding for a checksum.

Every failure goes through one ConversionError helper and comes out as InvalidCastException. That keeps the exception type callers already see for bad rows. The message now names the column as [LocalVideo].Column and gives the runtime type of the value. The original exception becomes the inner exception. Convert raises FormatException or OverflowException for bad text or out-of-range values, and new Guid raises ArgumentException or FormatException. I catch those inside the helpers and rewrap them, so a caller's single catch still covers them. The try blocks wrap only the conversion call itself, so nothing unrelated is swallowed.

Here is the first example. A row has TimeLength stored as Int64 120, FileSize stored as Int32 5000, and CheckSum NULL. Under the current lines, (long)row["FileSize"] fails on the boxed Int32 before TimeLength is even reached. GetVideoList throws and returns no list at all. Under the new lines the item has FileSize 5000L, TimeLength 120 and CheckSum null, and the rest of the list comes back as usual.

Here is the second example. A row has AddTime stored as the text "2015-03-01 10:20:30" and VideoID stored as a 36-character GUID string. Today (Guid)row["VideoID"] throws at once. Afterwards VideoID is the parsed Guid and AddTime is 1 March 2015 10:20:30. Now suppose AddTime held the text "yesterday". The new code throws InvalidCastException saying that [LocalVideo].AddTime holds a value of type System.String that cannot be converted, with the FormatException inside.

There are a few edge cases to keep in mind. A TimeLength stored as a REAL such as 12.7 now becomes 13, because Convert rounds instead of truncating, and 12.5 becomes 12 under banker's rounding. A value above Int32.MaxValue in TimeLength raises the wrapped OverflowException instead of wrapping around. A blob VideoID whose length is not 16 is rejected with the column name. A NULL VideoID is still an error, but it is now reported by name and not as an anonymous cast failure. Rows that are already well typed convert to exactly what the casts produced before, so current callers see no difference for good data.

Two comments become false and must be mended. The header comment describes the direct casts and the must-not-be-NULL contract. The comment in GetVideoList says each cast unboxes the stored value and that a DBNull aborts the list. Both should now describe the shared, converting mapping and say that only unconvertible values or a NULL VideoID still abort a list. The comment about the first row in GetVideoItem and the notes on failing queries stay correct as they are. InsertVideoItem and DeleteVideoItem are untouched, because writes bind typed parameters and do not read rows back.

A test should build DataTables by hand with the ten columns typed differently, and pass each row to the mapping through the public methods against a scratch database. It should pin down that Int32 and Int64 both map to FileSize and TimeLength, and that NULL text, blob, number and date values give null, 0 and DateTime.MinValue. It should also cover text and blob GUIDs, and show that a NULL VideoID or a non-date AddTime throws InvalidCastException with the column name in the message. One more case belongs with these: a list containing one NULL CheckSum row still returns every row in AddTime order.

@@ -1,12 +1,15 @@
 /*
  * Reads, inserts and deletes rows of the LocalVideo table and maps each row into a DataModel
  * LocalVideo entity. Every method creates its own SqliteHelper in a using block, so each call gets
- * a fresh connection that is disposed on return, and calls share no state. The three reads copy
- * the same ten columns with direct casts. Those columns must come back typed as Guid, string,
- * long, int, byte array and DateTime, and must not be NULL, or the cast throws.
+ * a fresh connection that is disposed on return, and calls share no state. The three reads share
+ * one row mapping that converts the ten columns instead of casting them. NULL becomes null for the
+ * text and blob columns, 0 for FileSize and TimeLength and DateTime.MinValue for AddTime; only a
+ * NULL VideoID is rejected. Compatible types (Int32/Int64, text dates, text or blob GUIDs) are
+ * converted, and a value that cannot be converted raises InvalidCastException naming the column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SQLite;
 using CYTAVIO.Authware.DataModel;
 
@@ -32,6 +35,26 @@
         //[LocalVideo]表删除某视频对象的SQL语句
         private const string DELETEVIDEOITEM_SQL= "Delete From LocalVideo Where VideoID=$VideoID";
         /// <summary>
+        /// 将[LocalVideo]表的一行转换为视频对象
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>视频对象</returns>
+        private static CYTAVIO.Authware.DataModel.LocalVideo ReadVideoItem(System.Data.DataRow row)
+        {
+            CYTAVIO.Authware.DataModel.LocalVideo item = new CYTAVIO.Authware.DataModel.LocalVideo();
+            item.VideoID = ReadGuid(row, "VideoID");
+            item.VideoName = ReadString(row, "VideoName");
+            item.VideoPath = ReadString(row, "VideoPath");
+            item.FileName = ReadString(row, "FileName");
+            item.SourceFile = ReadString(row, "SourceFile");
+            item.FileSize = ReadInt64(row, "FileSize");
+            item.TimeLength = ReadInt32(row, "TimeLength");
+            item.CheckSum = ReadBytes(row, "CheckSum");
+            item.VideoType = ReadString(row, "VideoType");
+            item.AddTime = ReadDateTime(row, "AddTime");
+            return item;
+        }
+        /// <summary>
         /// 得到本地视频列表(数据实体集)
         /// </summary>
         /// <returns>本地视频列表(数据实体集)</returns>
@@ -46,20 +69,10 @@
                 System.Data.DataTable dt = helper.ExecuteTable(GETVIDEOLIST_SQL);
                 foreach (System.Data.DataRow row in dt.Rows)
                 {                    
-                    CYTAVIO.Authware.DataModel.LocalVideo item = new CYTAVIO.Authware.DataModel.LocalVideo();
-                    // Each cast unboxes the stored value as it is. A DBNull or a differently typed
-                    // value raises InvalidCastException and aborts the whole list.
-                    item.VideoID = (Guid)row["VideoID"];
-                    item.VideoName = (string)row["VideoName"];
-                    item.VideoPath = (string)row["VideoPath"];
-                    item.FileName = (string)row["FileName"];
-                    item.SourceFile = (string)row["SourceFile"];
-                    item.FileSize = (long)row["FileSize"];
-                    item.TimeLength = (int)row["TimeLength"];
-                    item.CheckSum = (byte[])row["CheckSum"];
-                    item.VideoType = (string)row["VideoType"];
-                    item.AddTime = (DateTime)row["AddTime"];
-                    itemList.Add(item);
+                    // NULL columns map to empty values and compatible types are converted. Only a
+                    // NULL VideoID or an unconvertible value raises InvalidCastException, which
+                    // still aborts the whole list.
+                    itemList.Add(ReadVideoItem(row));
                 }
                 return itemList;
             }
@@ -90,18 +103,7 @@
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
                     
-                    CYTAVIO.Authware.DataModel.LocalVideo item = new CYTAVIO.Authware.DataModel.LocalVideo();
-                    item.VideoID = (Guid)row["VideoID"];
-                    item.VideoName = (string)row["VideoName"];
-                    item.VideoPath = (string)row["VideoPath"];
-                    item.FileName = (string)row["FileName"];
-                    item.SourceFile = (string)row["SourceFile"];
-                    item.FileSize = (long)row["FileSize"];
-                    item.TimeLength = (int)row["TimeLength"];
-                    item.CheckSum = (byte[])row["CheckSum"];
-                    item.VideoType = (string)row["VideoType"];
-                    item.AddTime = (DateTime)row["AddTime"];
-                    itemList.Add(item);
+                    itemList.Add(ReadVideoItem(row));
                 }
                 return itemList;
             }
@@ -154,18 +156,7 @@
                 // Only the first row is read, and any further rows with the same VideoID are
                 // ignored.
                 System.Data.DataRow row= dt.Rows[0];                
-                CYTAVIO.Authware.DataModel.LocalVideo item = new CYTAVIO.Authware.DataModel.LocalVideo();
-                item.VideoID = (Guid)row["VideoID"];
-                item.VideoName = (string)row["VideoName"];
-                item.VideoPath = (string)row["VideoPath"];
-                item.FileName = (string)row["FileName"];
-                item.SourceFile = (string)row["SourceFile"];
-                item.FileSize = (long)row["FileSize"];
-                item.TimeLength = (int)row["TimeLength"];
-                item.CheckSum = (byte[])row["CheckSum"];
-                item.VideoType = (string)row["VideoType"];
-                item.AddTime = (DateTime)row["AddTime"];
-                return item;
+                return ReadVideoItem(row);
             }
         }
         /// <summary>
@@ -186,5 +177,141 @@
                 return val >= 0;
             }
         }
+        /// <summary>
+        /// 读取Guid列，接受Guid、16字节数组或文本；NULL视为错误
+        /// </summary>
+        private static Guid ReadGuid(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                throw ConversionError(column, value, null);
+            }
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            try
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+                return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(column, value, ex);
+            }
+        }
+        /// <summary>
+        /// 读取文本列，NULL返回null
+        /// </summary>
+        private static string ReadString(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is byte[])
+            {
+                throw ConversionError(column, value, null);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 读取长整型列，NULL返回0
+        /// </summary>
+        private static long ReadInt64(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                return 0L;
+            }
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(column, value, ex);
+            }
+        }
+        /// <summary>
+        /// 读取整型列，NULL返回0
+        /// </summary>
+        private static int ReadInt32(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(column, value, ex);
+            }
+        }
+        /// <summary>
+        /// 读取二进制列，NULL返回null
+        /// </summary>
+        private static byte[] ReadBytes(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                throw ConversionError(column, value, null);
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// 读取日期列，接受DateTime或文本，NULL返回DateTime.MinValue
+        /// </summary>
+        private static DateTime ReadDateTime(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            try
+            {
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(column, value, ex);
+            }
+        }
+        /// <summary>
+        /// 生成列值无法转换时的异常
+        /// </summary>
+        private static InvalidCastException ConversionError(string column, object value, Exception inner)
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column [LocalVideo].{0} holds a value of type {1} that cannot be converted.", column, typeName), inner);
+        }
     }
 }
